In the pin editor grid, five methods each walk all rows and read the segment from the row's Tag by hand: both `GetAssociatedRow` overloads, `RemoveSignalsNotSpecified`, `RemoveRowInfo` and `ReplaceSelectedItem`. The two removal methods also repeat the same collect-then-remove sequence. Only the matching condition differs, but it is buried in the loops, so differences such as the handling of a null Tag are easy to miss. Please remove this repetition so that each method mainly states its own condition. Behaviour must not change, including which rows match, how null Tags are treated and every existing signature.

Five methods in this grid answer a question about rows by looking at the segment stored in `row.Tag`. Each one writes its own `foreach` over `GetAllRows()`, casts the Tag to `CyContiguousLogicalSegment` and tests it. The two `GetAssociatedRow` overloads and `ReplaceSelectedItem` stop at the first match, while `RemoveSignalsNotSpecified` and `RemoveRowInfo` gather every match and then remove the gathered rows.

The duplication is clearest in the removal pair. Both methods carry the same two-line comment about invalid enumerations, the same `rowsToRemove` list, the same first loop and the same second loop calling `Rows.Remove(row)`. The only real difference is the `if` condition: one asks whether `CyContiguousLogicalSegment.Find` returns null for the ID, and the other compares `InstGuidPath` with `guidpath`. If the removal sequence ever has to change, two copies must change together.

The search methods show a milder form of the same problem. The two `GetAssociatedRow` overloads differ only in whether they compare the ID or the `DisplayName`. `ReplaceSelectedItem` has the same loop, but its action sits inside the loop and ends with a `break`. What a maintainer needs to know is the rule for a match, and today that rule has to be picked out of the iteration code each time.

I see two shapes here, first match and all matches, so I want two private helpers. `FindRowBySegment` returns the first row whose segment satisfies a test, or null when no row does. `RemoveRowsBySegment` collects every matching row and removes the collected rows afterwards. Both take a `Func<CyContiguousLogicalSegment, bool>`, so each public or protected method is left with its own condition, plus the selection step in the case of `ReplaceSelectedItem`.

The delicate point is a row whose Tag is null, because the five methods do not agree on it. Both `GetAssociatedRow` overloads and `RemoveRowInfo` check for null and skip such a row. `RemoveSignalsNotSpecified` reads `id.ID` without a check, so a null Tag makes it throw. `ReplaceSelectedItem` hands the null to `Equals`, which accepts it. It would be tempting to put one null check into the helpers, but that would quietly change the last two methods.

For that reason the helpers pass the cast Tag to the test exactly as it is, null included, and their comments say so. The null checks stay in the three conditions that have them now. This leaves the `cellId != null` test written twice and the `id != null` test once, which I accept: the checks are part of each method's matching rule, and their absence in the other two methods then becomes easy to notice.

Take three rows whose Tags are a segment with `InstGuidPath` "p1", null, and a segment with "p2". Today `RemoveRowInfo("p1")` collects only the first row, passes over the null and removes that one row. With the new condition, `id != null && id.ID.InstGuidPath == guidpath` yields true, false and false for the same rows, so the helper collects and removes the same single row. If two rows shared "p1", both would go, before and after.

With those same three rows, `RemoveSignalsNotSpecified` fails on the second row today, because `id` is null when `id.ID` is read. That happens in the collecting loop, before any `Rows.Remove` call, so even a first row already marked for removal is still in the grid. The helper also completes all its tests before it removes anything, so the exception comes at the same point and the rows are equally untouched. I do not want to turn this into a silent skip within a refactoring.

`ReplaceSelectedItem` needs a little more care because its body acts on the row. Given a segment equal to the third Tag, it sets `CurrentCell` to that row's port cell and calls `Focus()`. The new form looks the row up first and then does the same two things in the same order if the row is not null. Given null, `Equals(null, null)` is true for the second row today, so that row is selected; the test still receives the null Tag, so the result is the same. When nothing matches, neither statement runs.

I considered having `ReplaceSelectedItem` call the `GetAssociatedRow` overload that takes a segment, which would save one condition. The two do not ask the same question, though: one uses `Equals` on whole segments and the other compares only the `ID` values. Whether those always agree depends on how `CyContiguousLogicalSegment` defines equality, which would have to be checked. Keeping the `Equals` call in its own condition avoids that question altogether.

I also considered dropping the helpers and writing LINQ queries directly over `GetAllRows()`. That depends on the declared return type of `GetAllRows()`, whereas the existing `foreach` loops are known to work with it. Five queries would also each repeat the Tag cast, which is half of what I want to remove. Plain loops inside two helpers keep the cast in two places instead of five and keep the style of the surrounding code.

The comment explaining why rows are collected before removal is worth keeping, since removing a row while enumerating would invalidate the enumeration. It moves with the code into `RemoveRowsBySegment`, where it is stated once. The order of removal also stays the same, because the rows are collected in the order `GetAllRows()` returns them and removed in that order. `Find` is still evaluated once per row with the same `infos` argument.

Nothing outside this class should need to change. `CyPinEditor` calls `ReplaceSelectedItem(info)` and `RemoveSignalsNotSpecified(ResModel.ContiguousLogicalSegments)`, and both keep their signatures and results. The `protected` and `override` modifiers on the `GetAssociatedRow` overloads and on `RemoveRowInfo` stay as they are, so derived classes and the base class see the same members. `Func` comes from `System`, which this code already relies on for `String` and `EventArgs`, so no new import is needed.

A test should pin down the places where the methods differ rather than the loops. A grid with two segments sharing an `InstGuidPath`, a third with another path and a row with a null Tag covers most of it. `RemoveRowInfo` should drop exactly the two sharing rows and keep the null one, and a search by an unknown display name should return null. `RemoveSignalsNotSpecified` should still throw on the null Tag with all rows left in place. `ReplaceSelectedItem` should leave `CurrentCell` alone when the segment is not in the grid.

@@ -469,20 +469,29 @@
         #region Access
 
         /// <summary>
+        /// Returns the first row, in GetAllRows order, whose segment passes the test, or null when
+        /// none does. A row with a null Tag is tested too, with a null segment, so each caller
+        /// decides what such a row means.
+        /// </summary>
+        private CyTableViewRow FindRowBySegment(Func<CyContiguousLogicalSegment, bool> isMatch)
+        {
+            foreach (CyTableViewRow row in GetAllRows())
+            {
+                if (isMatch((CyContiguousLogicalSegment)row.Tag))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Linear scan that matches on segment ID with object.Equals, so a different segment object
         /// with the same ID still finds the row. Rows with a null Tag are skipped, but id itself
         /// must not be null.
         /// </summary>
         protected CyTableViewRow GetAssociatedRow(CyContiguousLogicalSegment id)
         {
-            foreach ( CyTableViewRow row in GetAllRows() )
-            {
-                var cellId = (CyContiguousLogicalSegment)row.Tag;
-                if ((cellId != null) &&  object.Equals(id.ID, cellId.ID))
-                    return row;
-            }
-
-            return null;
+            return FindRowBySegment(cellId => cellId != null && object.Equals(id.ID, cellId.ID));
         }
 
         /// <summary>
@@ -491,14 +500,7 @@
         /// </summary>
         protected override CyTableViewRow GetAssociatedRow(string segmentDisplayName)
         {
-            foreach (CyTableViewRow row in GetAllRows())
-            {
-                var cellId = (CyContiguousLogicalSegment)row.Tag;                
-                if ((cellId != null) && cellId.DisplayName == segmentDisplayName)
-                    return row;
-            }
-
-            return null;
+            return FindRowBySegment(cellId => cellId != null && cellId.DisplayName == segmentDisplayName);
         }
         #endregion
 
@@ -542,23 +544,7 @@
         /// </summary>
         public void RemoveSignalsNotSpecified(IEnumerable<CyContiguousLogicalSegment> infos)
         {            
-            // Need to collect them first then remove
-            // Otherwise we are getting invalid enumerations
-            var rowsToRemove = new List<CyTableViewRow>();
-            foreach ( var row in GetAllRows() )
-            {
-                var id = (CyContiguousLogicalSegment)row.Tag;
-
-                if (CyContiguousLogicalSegment.Find(id.ID, infos) == null)
-                {
-                    rowsToRemove.Add(row);
-                }
-            }
-
-            foreach (var row in rowsToRemove)
-            {
-                Rows.Remove(row);
-            }
+            RemoveRowsBySegment(id => CyContiguousLogicalSegment.Find(id.ID, infos) == null);
         }
 
         /// <summary>
@@ -566,15 +552,23 @@
         /// path are all removed. Rows with a null Tag are skipped.
         /// </summary>
         public override void RemoveRowInfo(string guidpath)
+        {
+            RemoveRowsBySegment(id => id != null && id.ID.InstGuidPath == guidpath);
+        }
+
+        /// <summary>
+        /// Removes every row whose segment passes the test. All rows are tested before the first
+        /// one is removed. As in FindRowBySegment, a row with a null Tag is tested with a null
+        /// segment.
+        /// </summary>
+        private void RemoveRowsBySegment(Func<CyContiguousLogicalSegment, bool> shouldRemove)
         {
             // Need to collect them first then remove
             // Otherwise we are getting invalid enumerations
             var rowsToRemove = new List<CyTableViewRow>();
             foreach (CyTableViewRow row in GetAllRows())
             {
-                var id = (CyContiguousLogicalSegment)row.Tag;
-
-                if (id != null && id.ID.InstGuidPath == guidpath)
+                if (shouldRemove((CyContiguousLogicalSegment)row.Tag))
                 {
                     rowsToRemove.Add(row);
                 }
@@ -593,17 +587,13 @@
         /// </summary>
         public void ReplaceSelectedItem(CyContiguousLogicalSegment rowToSelect)
         {            
-            foreach (CyTableViewRow row in GetAllRows())
-            {
-                var id = (CyContiguousLogicalSegment) row.Tag;
-
-                if (Equals(rowToSelect, id))
-                {
-                    CurrentCell = row.Cells[PortAssignmentColName];
-
-                    Focus();
-                    break;
-                }
+            var row = FindRowBySegment(id => Equals(rowToSelect, id));
+
+            if (row != null)
+            {
+                CurrentCell = row.Cells[PortAssignmentColName];
+
+                Focus();
             }
         }
 
